The two smelt slots in SmeltView are handled by parallel copies of the same code. Button wiring, the animation-complete handlers, the choice of slot from an index and both outcomes of the material count are each written out twice, so any adjustment to slot behaviour has to be made in matching places and can easily drift. Make each of these rules live in one place. Nothing should change for callers or players: same node names, same click values, same label markup, same button and gray marker states, and any index other than 0 still means the second slot.

The view holds its two slots as separate fields, `_item0` and `_item1`, and that choice forces the repetition elsewhere. With no way to address a slot by number, every piece of code that concerns both slots names each one, and every method that receives an index has to translate it into a field by hand. The slots are the same type and are treated the same way, so the duplication carries no information.

It shows up in four forms. `OnBind` has two construction lines and two listener lines that differ only in a digit. The block guarded by `_isCompleteInit` initialises two `spineHarmer` members and attaches two handlers with the same body. `ShowSmeltEffect` and `SetCount` each open with the same if/else that turns an index into an item. And `SetCount` has two branches that set the same three things, with only one colour and two booleans differing between them.

The root fix is to keep the slots in a two-element array, because then the index the button sends and the position of the slot become the same number. A smaller option is to keep both fields and only pull out the index lookup, but that leaves the wiring and the handlers duplicated. Moving the behaviour into `SmeltItem` is another route, yet that type is not declared in these lines and the wiring needs `presenter`, so I prefer to keep the change within the view.

For the index lookup I want one small private method, `GetItem`, used by both `ShowSmeltEffect` and `SetCount`. The tempting version is to index the array directly, but that is not equivalent. Today the test is `index == 0`, with everything else falling through to the second slot, so an index of 2 or -1 selects `_item1`. Direct indexing would throw for both of those values. The method therefore keeps the same comparison, and the comment describing the rule moves there with it.

In `OnBind` the loop has one trap: the listener is a lambda, and a `for` variable is shared by all lambdas created in the loop. If the lambda used `i` directly, both buttons would call `OnSmeltClick(2)` once the loop had finished. Copying it to a local inside the body gives each listener its own value, so the first button still sends 0 and the second still sends 1. That is worth a short comment, since the copy looks redundant to someone tidying up later. The node names come from `"NodeSmelt" + i`, which yields exactly `NodeSmelt0` and `NodeSmelt1`.

The same capture question applies to the `Complete` handlers. There the item is declared inside the loop body, so each handler holds its own slot and hides that slot's `nodeSpineAnim`. One subtle difference is that the present lambdas read the field when they fire, while the new ones keep the item that was current when they were attached. Since the handler is attached to that very item's animation state, hiding that item's node is the right pairing in any case. The `_isCompleteInit` guard stays around the loop, so handlers are still attached once.

The order of operations shifts slightly in those two loops. Today both items are built before either listener is added, and both `Initialize(false)` calls come before either handler is attached. With loops, the first slot is completed before the second is started. The two slots do not refer to each other in these lines, so I expect no visible effect; the only case where it could matter is construction of the second slot failing, and then binding fails partway both before and after.

In `SetCount` the shortage test is strict, `count0 < smeltCount`, and I keep it exactly, evaluated once into a boolean. From it follow the colour of the owned number, `#ff4200` when short and `#8aff00` otherwise, the button's active state, and the gray marker's active state as its opposite. The required amount is `#8aff00` in both branches already, so it stays literal in the format string. Writing the two `SetActive` calls against one boolean also makes it plain that the button and the marker can never both be on after this method.

Take `SetCount(0, 2, 5, 3)`. The present lines pick `_item0`, see 2 below 3, and set the label to `<color=#ff4200>2</color><color=#8aff00>/3</color>`, with the button hidden and the marker shown. The new lines pick the first array element, compute the boolean as true, pass `#ff4200`, 2 and 3 to the format, and produce the same string and the same two states.

At the boundary, `SetCount(1, 3, 0, 3)` is not short, because 3 is not below 3. Both versions give `<color=#8aff00>3</color><color=#8aff00>/3</color>` on the second slot, show the button and hide the marker. The upgrade label comes from the untouched line after the branch, so it reads `<color=#fff600>0</color>` either way.

Callers need nothing. The goods code calls `SetCount` with slot numbers and a required amount of 3, and calls `ShowSmeltEffect` with an index and a callback; both signatures stay as they are. The two fields are private, so replacing them reaches nobody outside the class, though every use inside it has to move to the array or the lookup at the same time, otherwise it does not compile.

A test should pin down the parts a loop or a merged branch can get wrong. Clicking the first button must reach the presenter as 0 and the second as 1. Counts of 2, 3 and 4 against 3 must give the exact markup and the right button and marker states, which covers both sides of the comparison. An index other than 0 or 1 must still update the second slot rather than throw. Finally, a completed animation on one slot must hide only that slot's node.

@@ -27,8 +27,8 @@
     /// </summary>
     public class SmeltView : Common.UI.BaseView
     {
-        private SmeltItem _item0;
-        private SmeltItem _item1;
+        // The two slots, in the order of the index their smelt buttons send.
+        private readonly SmeltItem[] _items = new SmeltItem[2];
 
         private IGoodsPresenter presenter;
 
@@ -41,10 +41,13 @@
 
         protected override void OnBind()
         {
-            _item0 = new SmeltItem(this.transform.Find("NodeSmelt0"));
-            _item1 = new SmeltItem(this.transform.Find("NodeSmelt1"));
-            _item0.btnSmelt.onClick.AddListener(() => { presenter.OnSmeltClick(0); });
-            _item1.btnSmelt.onClick.AddListener(() => { presenter.OnSmeltClick(1); });
+            for (int i = 0; i < _items.Length; ++i)
+            {
+                // Each listener needs its own copy, because the loop variable is shared by all.
+                int index = i;
+                _items[i] = new SmeltItem(this.transform.Find("NodeSmelt" + i));
+                _items[i].btnSmelt.onClick.AddListener(() => { presenter.OnSmeltClick(index); });
+            }
         }
 
         private void InitCompleteCallback()
@@ -53,18 +56,15 @@
             // add another pair.
             if (!_isCompleteInit)
             {
-                _item0.spineHarmer.Initialize(false);
-                _item1.spineHarmer.Initialize(false);
-
-                _item0.spineHarmer.AnimationState.Complete += (TrackEntry trackEntry) =>
+                for (int i = 0; i < _items.Length; ++i)
                 {
-                    _item0.nodeSpineAnim.gameObject.SetActive(false);
-                };
-
-                _item1.spineHarmer.AnimationState.Complete += (TrackEntry trackEntry) =>
-                {
-                    _item1.nodeSpineAnim.gameObject.SetActive(false);
-                };
+                    SmeltItem item = _items[i];
+                    item.spineHarmer.Initialize(false);
+                    item.spineHarmer.AnimationState.Complete += (TrackEntry trackEntry) =>
+                    {
+                        item.nodeSpineAnim.gameObject.SetActive(false);
+                    };
+                }
                 _isCompleteInit = true;
             }
         }
@@ -76,16 +76,7 @@
 
         public void ShowSmeltEffect(int index, Action callback)
         {
-            SmeltItem item = null;
-            // Index 0 picks the first slot, and any other value picks the second.
-            if (index == 0)
-            {
-                item = _item0;
-            }
-            else
-            {
-                item = _item1;
-            }
+            SmeltItem item = GetItem(index);
 
             item.btnSmelt.transform.gameObject.SetActive(false);
             item.transSmeltGray.gameObject.SetActive(false);
@@ -128,6 +119,12 @@
             }
         }
 
+        // Index 0 picks the first slot, and any other value picks the second.
+        private SmeltItem GetItem(int index)
+        {
+            return index == 0 ? _items[0] : _items[1];
+        }
+
         private IEnumerator HideAnimation(SmeltItem item, Action callback)
         {
             yield return new WaitForSeconds(1.767f);
@@ -140,30 +137,15 @@
 
         public void SetCount(int index, int count0, int count1, int smeltCount)
         {
-            SmeltItem item = null;
-            if (index == 0)
-            {
-                item = _item0;
-            }
-            else
-            {
-                item = _item1;
-            }
+            SmeltItem item = GetItem(index);
             // The slot counts as short only when count0 is below smeltCount. For example, 2 of 3
             // shows "2/3" with the first number in the shortage color and the gray marker; 3 of 3
             // keeps the button.
-            if (count0 < smeltCount)
-            {
-                item.labelCommon.text = string.Format("<color=#ff4200>{0}</color><color=#8aff00>/{1}</color>", count0, smeltCount);
-                item.btnSmelt.transform.gameObject.SetActive(false);
-                item.transSmeltGray.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.labelCommon.text = string.Format("<color=#8aff00>{0}</color><color=#8aff00>/{1}</color>", count0, smeltCount);
-                item.btnSmelt.transform.gameObject.SetActive(true);
-                item.transSmeltGray.gameObject.SetActive(false);
-            }
+            bool isShort = count0 < smeltCount;
+            string ownedColor = isShort ? "#ff4200" : "#8aff00";
+            item.labelCommon.text = string.Format("<color={0}>{1}</color><color=#8aff00>/{2}</color>", ownedColor, count0, smeltCount);
+            item.btnSmelt.transform.gameObject.SetActive(!isShort);
+            item.transSmeltGray.gameObject.SetActive(isShort);
             item.labelUpgrade.text = string.Format("<color=#fff600>{0}</color>", count1);
         }
     }
